The agent list (Khách hàng đại lý) always shows every agent, sorted by company name, and there is no way to narrow it. Once there are more than a screenful of agents, finding one to open means scrolling the grid by eye. The screen needs a search box with a Tìm button in the top bar, next to Thêm. Typing part of an agent's short name, company name, tax code or phone number, then pressing Tìm or Enter, should show only the matching agents. An empty box should show them all. The list read again after a save should keep honouring the keyword.

Today the control reads the agents in LoadData with a single query. It keeps the KhachHangs rows whose IsDaiLy is true, orders them by TenCongTy and projects six fields into an anonymous type. It binds the result through ToList before the context is disposed. Nothing narrows that query, and the top panel holds only btnThem, so the whole agent table lands in the grid every time. That happens on Load and again after any save reported by frmEdit.

The need is simple: a way to find an agent without scrolling. The natural home for it is the panelTop strip, which already docks above the grid and has room to the right of Thêm. I want a label, a text box and a Tìm button there. Pressing the button or Enter in the box reads the list again with the keyword applied.

I put the filter inside LoadData rather than in a separate search method. MoDaiLy calls LoadData after a save. If the keyword lived only in a search handler, saving an agent would silently drop the user back to the full list while the box still showed a keyword. Reading the box at the top of LoadData keeps all three paths consistent: Load, search and the reload after a save.

The query is split into a base IQueryable carrying the existing IsDaiLy == true condition. When the trimmed keyword has any characters, a second Where is added on top. It keeps rows where TenVietTat, TenCongTy, MaSoThueCT or DienThoaiCT contains the keyword. The orderby and the anonymous projection stay exactly as they are, applied to that query, so the grid columns and field names do not change. grvDaiLy_DoubleClick still reads "MaKH" from the focused row as before. The keyword is taken into a local string before the context is opened, so the provider sees a plain captured value and can send it as a parameter.

I leave DiaChiCT out of the match on purpose. Addresses contain common words such as street and district names, and a short keyword would match half the table. The four fields I use are the ones people actually identify an agent by. The comment on the filter says which fields are searched, so it is not a surprise later.

The grid offers another route: turning on its find panel filters the bound list on the client. I prefer the query for two reasons. First, the keyword is then part of the read itself, so the reload after a save naturally respects it. A find panel would have to keep its own state across DataSource replacement, and that is less obvious to reason about. Second, the filter runs in the database, so a narrowed list does not first pull every agent across. It also keeps the search limited to the chosen fields rather than every visible column.

For the text match I use string.Contains. With the LINQ provider the context probably uses, that becomes a LIKE with wildcards on both sides. Whether it ignores case and diacritics then depends on the column collation, which is probably case-insensitive but accent-sensitive. So "sollato" likely finds "SOLLATO", but "dai ly" would not find "Đại lý". Null columns simply do not match, because a LIKE against NULL is not true. So an agent with no phone number is still found by its name and is not dropped because of the null. I trim the keyword so stray spaces do not turn into a search for spaces. I test for emptiness by length after the trim, so a box holding only blanks behaves like an empty box.

For an example, take a keyword of "0909". Under the present code, Tìm does not exist and the grid shows every agent with IsDaiLy true. With the new code, the grid shows only agents whose short name, company name, tax code or phone contains "0909", for instance those with a phone starting 0909, still sorted by company name. With the box holding "   ", the trimmed keyword has length zero, no extra Where is added, and the result is identical to today's full list.

There is one edge case from keeping the keyword across saves. If the user searches, then presses Thêm and saves a new agent whose fields do not contain the keyword, the new agent is not in the reloaded list. I think that is the honest result, because the list shows what the box says. The user clears the box and presses Tìm to see everything. Clearing the box automatically after a save would be more surprising when editing an existing agent from a filtered list.

For Enter, I handle KeyDown on the text box, check for Keys.Enter and set SuppressKeyPress. The key then does not also reach the control as a character or produce a beep, and LoadData runs just as it does from the button. The handlers are wired in the constructor next to the existing Click and DoubleClick subscriptions, in the same new EventHandler style. The KeyDown one uses KeyEventHandler, which comes from the System.Windows.Forms namespace already imported.

In InitializeComponent the three new controls are created alongside btnThem, with btnTim sized to match its 26-pixel height, and placed to its right inside panelTop. The label "Tìm kiếm:" sits at the left of the box. The dock order between the grid and panelTop does not change, so the comment on InitializeComponent stays true. The file header and the class summary describe what the screen does, so both gain a sentence about the search, and the header also gains one about the keyword applying to every read, including the one after a save.

A test, or a manual check, should pin down a few cases. An empty or blank box returns the same rows as before. A keyword matching only a tax code returns just that agent. A row with a null phone but a matching name is still returned. A save made while a keyword is in the box reloads the list with the filter still applied.

@@ -1,8 +1,10 @@
 /*
  * Shows agent customers in a read-only grid and opens frmEdit as a modal dialog to add or change
  * one. Load does the first read. Thêm and a double-click both go through MoDaiLy, which reads the
- * list again only when the dialog reports a save. Each read uses its own short-lived context and
- * ends in ToList before that context is disposed.
+ * list again only when the dialog reports a save. Tìm, or Enter in the search box, reads the list
+ * again with the keyword; every read, including the one after a save, applies the keyword that is
+ * in the box. Each read uses its own short-lived context and ends in ToList before that context
+ * is disposed.
  */
 using System;
 using System.Linq;
@@ -13,12 +15,16 @@
 {
     /// <summary>
     /// Khách hàng đại lý: the agents (KhachHang.IsDaiLy). Thêm opens the agent form on a new agent,
-    /// a double-click on the focused one; the list is read again after a save.
+    /// a double-click on the focused one; the list is read again after a save. Tìm narrows the list
+    /// to the agents whose short name, company name, tax code or phone contains the keyword.
     /// </summary>
     public class ctlManager : DevExpress.XtraEditors.XtraUserControl
     {
         private DevExpress.XtraEditors.PanelControl panelTop;
         private DevExpress.XtraEditors.SimpleButton btnThem;
+        private DevExpress.XtraEditors.LabelControl lblTimKiem;
+        private DevExpress.XtraEditors.TextEdit txtTimKiem;
+        private DevExpress.XtraEditors.SimpleButton btnTim;
         private DevExpress.XtraGrid.GridControl gcDaiLy;
         private DevExpress.XtraGrid.Views.Grid.GridView grvDaiLy;
 
@@ -27,16 +33,28 @@
             InitializeComponent();
             Load += new EventHandler(ctlManager_Load);
             btnThem.Click += new EventHandler(btnThem_Click);
+            btnTim.Click += new EventHandler(btnTim_Click);
+            txtTimKiem.KeyDown += new KeyEventHandler(txtTimKiem_KeyDown);
             grvDaiLy.DoubleClick += new EventHandler(grvDaiLy_DoubleClick);
         }
 
         private void LoadData()
         {
+            string tuKhoa = txtTimKiem.Text.Trim();
             using (var db = new MasterDataContext())
             {
                 // IsDaiLy == true leaves out rows where the flag is false or null.
-                gcDaiLy.DataSource = (from p in db.KhachHangs
-                                      where p.IsDaiLy == true
+                var query = db.KhachHangs.Where(p => p.IsDaiLy == true);
+                if (tuKhoa.Length > 0)
+                {
+                    // The keyword is matched in the short name, company name, tax code and phone;
+                    // a null column simply does not match.
+                    query = query.Where(p => p.TenVietTat.Contains(tuKhoa)
+                                          || p.TenCongTy.Contains(tuKhoa)
+                                          || p.MaSoThueCT.Contains(tuKhoa)
+                                          || p.DienThoaiCT.Contains(tuKhoa));
+                }
+                gcDaiLy.DataSource = (from p in query
                                       orderby p.TenCongTy
                                       select new { p.MaKH, p.TenVietTat, p.TenCongTy, p.MaSoThueCT, p.DienThoaiCT, p.DiaChiCT }).ToList();
             }
@@ -63,6 +81,21 @@
             MoDaiLy(null);
         }
 
+        private void btnTim_Click(object sender, EventArgs e)
+        {
+            LoadData();
+        }
+
+        private void txtTimKiem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter searches like Tìm; SuppressKeyPress keeps the key from reaching the box.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                LoadData();
+            }
+        }
+
         private void grvDaiLy_DoubleClick(object sender, EventArgs e)
         {
             int? maKH = (int?)grvDaiLy.GetFocusedRowCellValue("MaKH");
@@ -78,6 +111,9 @@
         {
             panelTop = new DevExpress.XtraEditors.PanelControl();
             btnThem = new DevExpress.XtraEditors.SimpleButton();
+            lblTimKiem = new DevExpress.XtraEditors.LabelControl();
+            txtTimKiem = new DevExpress.XtraEditors.TextEdit();
+            btnTim = new DevExpress.XtraEditors.SimpleButton();
             gcDaiLy = new DevExpress.XtraGrid.GridControl();
             grvDaiLy = new DevExpress.XtraGrid.Views.Grid.GridView();
             SuspendLayout();
@@ -85,6 +121,16 @@
             btnThem.Location = new System.Drawing.Point(6, 6);
             btnThem.Size = new System.Drawing.Size(80, 26);
             panelTop.Controls.Add(btnThem);
+            lblTimKiem.Text = "Tìm kiếm:";
+            lblTimKiem.Location = new System.Drawing.Point(100, 12);
+            panelTop.Controls.Add(lblTimKiem);
+            txtTimKiem.Location = new System.Drawing.Point(158, 9);
+            txtTimKiem.Size = new System.Drawing.Size(220, 20);
+            panelTop.Controls.Add(txtTimKiem);
+            btnTim.Text = "Tìm";
+            btnTim.Location = new System.Drawing.Point(384, 6);
+            btnTim.Size = new System.Drawing.Size(80, 26);
+            panelTop.Controls.Add(btnTim);
             panelTop.Dock = DockStyle.Top;
             panelTop.Height = 38;
             gcDaiLy.Dock = DockStyle.Fill;
